Piping a service object into Invoke-GlobalInfraDeleteServiceForTenant does not use the service's id: the whole object is turned into text and that text becomes the id to delete. A piped object that carries its id should have that id used, while piped id strings keep working.

The cmdlet deletes one global service by its id, and ServiceId is a mandatory string bound with ValueFromPipeline only. A piped string fits directly. For anything else PowerShell has just one way left to fill the parameter, which is to coerce the whole object to a string. That coercion nearly always succeeds, so no binding error warns the user. The delete simply goes ahead with an id that was never a service id, and the service the user meant is probably left in place.

Take an object made with [pscustomobject]@{ Id = 'web-tier' }. Today ServiceId receives the text "@{Id=web-tier}". With property binding and Id accepted as another name for ServiceId, it receives "web-tier". Piping the plain string 'web-tier' gives "web-tier" both before and after.

I rely on the binder's own order: by value without conversion, then by property name without conversion, and only then by value with conversion. A string still matches at the first step, so ValueFromPipeline stays, and an object with a string Id matches at the second, before its text form is considered. Changing the parameter type to object and unpacking it by hand would alter the public string property and repeat work the binder already does. ValueFromPipelineByPropertyName alone would not be enough, because it would look only for a ServiceId property, while service objects probably expose Id. The alias also means -Id works on the command line; -ServiceId is unaffected. I still have to check that the base cmdlet declares no parameter or alias called Id.

Some inputs remain as they are: an object with neither property, or one whose Id is a number, is still converted to text as a whole. The operation registry refers to this class only by type, so it needs no change. Tests should pin the bound ServiceId for a piped string, an object with a string Id, and an object with a string ServiceId. The comments should state which piped values are understood.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Cmdlet that deletes one global service by its id; it writes nothing to the pipeline,
-    /// matching the void output type.
+    /// matching the void output type. The id can be piped in as a string, or be read from a
+    /// piped object that carries it in a string property named ServiceId or Id.
     /// </summary>
     [OutputType(typeof(void))]
     [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraDeleteServiceForTenant")]
@@ -22,7 +23,19 @@
         // REPLACE END - Constructor
 
         // REPLACE BEGIN - Unique properties START
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <summary>
+        /// Id of the service to delete.
+        /// </summary>
+        /// <remarks>
+        /// PowerShell tries a piped value as a string first, then its ServiceId or Id property,
+        /// and only after that converts the whole object to text. Without the property binding
+        /// a piped service object would be deleted by its text form instead of by its id.
+        /// </remarks>
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string ServiceId { get; set; }
         // REPLACE END - Unique properties
 
